Every navigation through GoToUrl rebuilds the client header, and the platform part is rebuilt each time. That means listing the installed .NET framework versions and querying the OS details again, although none of this changes while Outlook runs. Navigations are frequent: retries, address changes, auth redirects and posted pages. The platform text should be worked out once and reused, with the header value staying exactly the same.

GoToUrl is the single entry point for navigation. It runs on the initial preload, on the Retry button, when the base address setting changes, on the redirect to the directory forms page after a denied response, and on every posted page the add-in form sends. Each time, when an Outlook application is present, it appends "; Outlook-Platform:" plus the result of getClientOSVersion. That method asks FrameworkVersionDetection for InstalledFrameworkVersions and enumerates the result, joining each Version with ", " through repeated string concatenation. It then reads several OsVersionDetection members and formats them into one string. All of this work happens synchronously on the UI thread before webBrowser.Navigate is called. Yet the operating system name, build, edition, OS bitness, process bitness and installed frameworks are fixed for the life of the process.

I want to build the platform text once and hand it back on later calls. I will keep it in a static field, because every ActiveBrowser in the process reports the same platform; the add-in probably hosts several of these controls across its task pane and dialog forms. A race between two first calls is harmless: both compute the same string, and a reference assignment is atomic. I leave the Outlook and Exchange version reads in GoToUrl alone. Those go through COM, and a failed read falls back to "n/a". Freezing such a fallback would change what the server sees on later navigations, so that is a separate decision from this one.

One edge case needs care. Today, if InstalledFrameworkVersions throws, the catch swallows it and the text ends in ".NET Versions: N/A". The next navigation then tries the lookup again. If I cached that result, a single transient failure would pin "N/A" for the rest of the session. So I turn the empty catch into one that records the failure, and I store the result only when the lookup succeeded. If an OsVersionDetection member throws, the exception still leaves getClientOSVersion before anything is stored. GoToUrl's surrounding catch handles it as it does now. The format string, the argument order and the "N/A" fallback stay untouched, so the header text is byte for byte what it is today. I will also extend the method's summary to say the text is built once and reused unless the framework lookup failed.

Take two consecutive GoToUrl calls in one session where detection works. Today both calls enumerate the frameworks and format the string, producing something like "<name> <edition> (Build: <build>); OS Bits: 64; Process Bits: 32; .NET Versions: <list>". With the new lines the first call produces that same string and stores it, and the second returns the stored reference immediately. Now suppose InstalledFrameworkVersions throws on the first call. Both today and afterwards that call yields ".NET Versions: N/A". Nothing is stored, though, so the second call repeats the lookup and can report the real list.

A test should pin three things. The platform string must be identical across repeated calls. A successful first call must stop further framework lookups. A throwing lookup must be retried on the next call rather than remembered.

@@ -644,19 +644,36 @@
 		}
 
 		/// <summary>
+		/// Platform text for the client header, shared by every control in the process; the OS,
+		/// bitness and installed frameworks do not change while the process runs.
+		/// </summary>
+		private static string _clientOSVersion;
+
+		/// <summary>
 		/// Builds the platform text for the header. Installed framework versions are joined with ",
 		/// ", skipping items that are not Version values, and "N/A" is used when none are found.
+		/// The text is built once and reused by later navigations, unless the framework lookup
+		/// failed, in which case the next call tries again.
 		/// </summary>
 		private string getClientOSVersion()
 		{
+			var cachedVersion = _clientOSVersion;
+			if (cachedVersion != null)
+				return cachedVersion;
+
 			String installedFrameworks = null;
+			var frameworkLookupFailed = false;
 
 			System.Collections.IEnumerable frameworkVersions = null;
 			try
 			{
 				frameworkVersions = FrameworkVersionDetection.InstalledFrameworkVersions;
 			}
-			catch { }
+			catch
+			{
+				// Not kept, so a transient failure does not pin "N/A" for the whole session.
+				frameworkLookupFailed = true;
+			}
 
 			if (frameworkVersions != null)
 			{
@@ -688,6 +705,9 @@
 					OsVersionDetection.IsOs64Bit ? "64" : "32", 
 					OsVersionDetection.ProcessBitness,
 					installedFrameworks);
+
+			if (frameworkLookupFailed == false)
+				_clientOSVersion = returnValue;
 
 			return returnValue;
 		}
